Applets that need Outlook must call IncOutlookApplicationRefCount and later DecOutlookApplicationRefCount by hand. If an exception or an early return comes between the two calls, the reference is never given back and Outlook stays held until the program ends. Applets need a way to hold Outlook for one block of work that always gives the reference back, even on error, and that can never give it back twice. The existing calls must keep working.

The interface hands Outlook to applets through a reference count. IncOutlookApplicationRefCount takes a reference and starts Outlook if needed. DecOutlookApplicationRefCount gives one back, and the last one releases Outlook. Nothing ties the two calls together. Every applet has to write its own try/finally. One that forgets, or that returns early from a branch, leaves the count one too high, and Outlook is then probably never released while the board runs. The opposite mistake is just as easy: calling Dec in both a catch and a finally gives back a reference that another applet still relies on.

The natural C# shape for this is an IDisposable that takes the reference when it is created and gives it back in Dispose, so a using block pairs the two calls. I cannot add a member to the interface for this. EIOBoardActions in the main program implements it, and any new member would stop that class from compiling until it was written there too. That change is out of scope here, and default interface members are probably not open to this project. An extension method on IEIOBoardActions, in a static class in the same file and namespace, reaches every applet that already holds EIOBoardData.EIOBoardActions. It needs no change to the implementer and builds only on the two members that exist today.

The helper calls IncOutlookApplicationRefCount first and creates the returned object only after that call comes back. If Inc throws, no reference was taken, and there is nothing to dispose. The returned object keeps the actions instance and clears that field the first time Dispose runs. A second Dispose therefore does nothing and cannot drive the count down for someone else. The object is a private nested class because callers only need IDisposable, and a public type would be one more name to keep stable. I am not adding a null check on the actions argument. Calling through null fails at once anyway, and that is not what this change is about.

Beyond the new class, the doc comments need to point applets to it. The interface summary gains a remark that Outlook references are best held through the scoped helper. The Inc summary says that every Inc must be matched by exactly one Dec. Both methods keep their signatures and behaviour, so existing callers and the implementer see no difference.

Take an applet that reads mail and throws halfway through. Today its sequence is Inc (count 0 to 1), then the exception, and no Dec runs, so the count stays at 1 and Outlook is kept. With a using block around the helper's result, the sequence is Inc (0 to 1), then the exception, then Dispose calls Dec (1 to 0), and Outlook is released as the last reference goes. If the same applet also disposes the object explicitly inside the block, the second Dispose finds the field already cleared, and the count stays at 0.

A test should use a fake IEIOBoardActions that counts calls. It should check that creating the scope calls Inc once, that disposing calls Dec once, and that a second dispose calls Dec no more. It should also check that Dec still runs when the using body throws, and that Dec is never called when Inc throws.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The services that the board program offers to its applets.
     /// </summary>
+    /// <remarks>
+    /// Applets should hold the Outlook application through
+    /// EIOBoardActionsExtensions.UseOutlookApplication, so the reference is given back even on error.
+    /// </remarks>
     public interface IEIOBoardActions
     {
         /// <summary>Shows the warning window, or brings it forward.</summary>
@@ -13,9 +17,11 @@
         void OnEIOBoardButtonClicked(bool enforceShow);
         /// <summary>Brings the shown board forward, restoring it when minimized.</summary>
         void ActivateMainForm();
-        /// <summary>Takes one reference to the Outlook application, starting it when needed.</summary>
+        /// <summary>Takes one reference to the Outlook application, starting it when needed.
+        /// Every call must be matched by exactly one DecOutlookApplicationRefCount.</summary>
         void IncOutlookApplicationRefCount();
-        /// <summary>Gives back one reference; the last one releases Outlook.</summary>
+        /// <summary>Gives back one reference taken by IncOutlookApplicationRefCount;
+        /// the last one releases Outlook.</summary>
         void DecOutlookApplicationRefCount();
         /// <summary>The Outlook application, or null when Outlook is not installed.</summary>
         Microsoft.Office.Interop.Outlook.Application OutlookApplication { get; }
@@ -47,4 +53,38 @@
         /// <summary>Ends the program.</summary>
         void Close();
     }
+
+    /// <summary>
+    /// Helpers that applets use with the board program's services.
+    /// </summary>
+    public static class EIOBoardActionsExtensions
+    {
+        /// <summary>
+        /// Takes one reference to the Outlook application and gives it back when the result is disposed.
+        /// Disposing the result more than once gives the reference back only once.
+        /// </summary>
+        public static IDisposable UseOutlookApplication(this IEIOBoardActions actions)
+        {
+            actions.IncOutlookApplicationRefCount();
+            return new OutlookApplicationReference(actions);
+        }
+
+        private sealed class OutlookApplicationReference : IDisposable
+        {
+            private IEIOBoardActions actions;
+
+            public OutlookApplicationReference(IEIOBoardActions actions)
+            {
+                this.actions = actions;
+            }
+
+            public void Dispose()
+            {
+                IEIOBoardActions held = actions;
+                actions = null;
+                if (held != null)
+                    held.DecOutlookApplicationRefCount();
+            }
+        }
+    }
 }
